When an episode data file is damaged, loading it says too little. If the file stops partway, the exception names neither the file nor how far loading got, and a string that runs past the end of the data is only noticed at the next number, so its length never appears. A negative record count is worse: it passes as an empty table. Truncation should still raise EndOfStreamException, but say which file, how many records were complete and, for a cut string, which field. A negative count should fail with InvalidDataException. Intact files must load exactly as now.

The loader trusts the file almost completely. It reads the record count, loops that many times, and reads each string as an Int32 length followed by ReadBytes. Two kinds of damage get poor treatment: a file that stops early, and a count that cannot be right.

The early stop does raise an exception today, but a vague one. ReadBytes does not throw when it runs out of data; it returns whatever is left. The string lines pass that short array straight to GetString, so the field briefly holds a cut-off value, and the failure only comes from the ReadInt32 that follows. Take a header of 3, two complete records, and a third whose name declares 40 bytes with 12 left. ReadBytes(40) gives 12 bytes, they are decoded into t.name, and the read of period throws the framework's general end-of-stream message. Nothing in it mentions the path, the record, the field or the 40.

The negative count is silent. With a header of -1 the loop condition is false at once, the list stays empty, and the method returns 0, just as for a file that honestly holds no rows. Other code picks rows by position from this table's Records to get generalId1 and background, so an empty table probably surfaces later as an index failure far from the bad file. No reading of a negative count makes it valid, so I want to refuse it where it is read, with the path and the value in the message: for a file called episodes.bin, "episodes.bin: record count is -1". InvalidDataException fits, since the data is there but makes no sense. A count of 0 still loads as an empty table.

For the strings I move the repeated read into one helper, readString, which takes the field name and compares the number of bytes received with the number declared. The same check could be written into each of the four string lines, but they already squeeze a read, a test and an assignment onto one line, and four copies of a message would drift apart. With the helper, the example above fails on name itself, with "name needs 40 bytes, only 12 left".

The helper knows the field but not the file or the progress, and a plain ReadInt32 that hits the end knows neither. So loadFromFile keeps its signature and wraps the reading, which now sits in readRecords, in a catch for EndOfStreamException. It throws the same type again with the path and records.Count in front and the first exception as the inner one. The full text for the example becomes "episodes.bin: file ends early after 2 complete record(s): name needs 40 bytes, only 12 left". Passing a record number into every read would say much the same, but it would touch all the number fields for no extra benefit.

Using records.Count is sound because the list is cleared before the file is opened and a row only joins it when it is complete. It also stays truthful when the file is too short to hold even the count: the message then says 0 complete records and does not claim that a first record was under way. Catching only EndOfStreamException matters too. A missing file or a denied path already raises its own exception from the FileStream, and the InvalidDataException carries the path itself, so both pass through untouched.

One case I deliberately leave alone is a string length of zero or less. Today such a field is simply not assigned and stays null, and the helper returns null for it, so the result is the same. A negative length does look suspicious, but a writer could be using it to mark an absent string, and that has to be checked before anyone makes it an error. A very large false length still goes to ReadBytes as it does now, so it may fail on memory before the comparison is reached.

What callers can notice is therefore narrow: a different message and an inner exception on truncation, and an exception where a negative count used to return 0. Anything that catches EndOfStreamException keeps working, and the rows read before the break are still in the list. The comment on the loop currently describes the negative count as yielding 0, so it has to change as well.

Tests should pin down a file cut inside a string, checking the path, the number of complete records, the field and both byte counts. They should also cover a file cut inside a number, one shorter than four bytes, counts of -1 and 0, and an intact file with an empty string that still comes back as null.

@@ -33,28 +33,41 @@
         /// <summary>
         /// A record with all four strings empty still takes 13*4 + 4*4 = 68 bytes, since each empty
         /// string keeps its 4-byte length prefix.
+        /// A file that ends early raises an EndOfStreamException naming the file and the number of
+        /// complete records; a negative record count raises an InvalidDataException.
         /// </summary>
         static public Int32 loadFromFile(string filePath, List<ScenarioEpisodeData> records) {
+            try {
+                return readRecords(filePath, records);
+            } catch (EndOfStreamException e) {
+                // Only complete records are added, so the list length tells how far the load got.
+                throw new EndOfStreamException(string.Format(
+                    "{0}: file ends early after {1} complete record(s): {2}", filePath, records.Count, e.Message), e);
+            }
+        }
+        private static Int32 readRecords(string filePath, List<ScenarioEpisodeData> records) {
             records.Clear();
             UInt32 recordNum = 0;
             using (BinaryReader stream = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read))) {
                 Int32 numRecords = stream.ReadInt32();
+                // A negative count would otherwise skip the loop and pass for an empty table.
+                if (numRecords < 0) {
+                    throw new InvalidDataException(string.Format("{0}: record count is {1}", filePath, numRecords));
+                }
                 Encoding encoding = Encoding.UTF8;
-                // recordNum is UInt32 and numRecords Int32, so C# compares them as long values; a
-                // negative count in the header gives zero iterations and a return of 0.
+                // recordNum is UInt32 and numRecords Int32, so C# compares them as long values.
                 for (recordNum = 0; recordNum < numRecords; ++recordNum) {
-                    Int32 strLen;
                     ScenarioEpisodeData t = new ScenarioEpisodeData();
                     t.enumValue = stream.ReadInt32();
-                    strLen = stream.ReadInt32(); if ( 0 < strLen ){ t.enumName = encoding.GetString(stream.ReadBytes(strLen)); }
-                    strLen = stream.ReadInt32(); if ( 0 < strLen ){ t.name = encoding.GetString(stream.ReadBytes(strLen)); }
+                    t.enumName = readString(stream, encoding, "enumName");
+                    t.name = readString(stream, encoding, "name");
                     t.period = stream.ReadInt32();
                     t.episodeId = stream.ReadInt32();
                     t.episodeKind = stream.ReadInt32();
-                    strLen = stream.ReadInt32(); if ( 0 < strLen ){ t.explanation = encoding.GetString(stream.ReadBytes(strLen)); }
+                    t.explanation = readString(stream, encoding, "explanation");
                     t.storyNum = stream.ReadInt32();
-                    strLen = stream.ReadInt32(); if ( 0 < strLen ){ t.sideStory = encoding.GetString(stream.ReadBytes(strLen)); }
-                    // If the file ends early, ReadInt32 throws EndOfStreamException; rows added
+                    t.sideStory = readString(stream, encoding, "sideStory");
+                    // If the file ends early, either kind of read throws EndOfStreamException; rows added
                     // before that point stay in the list.
                     t.generalId = stream.ReadInt32();
                     t.generalId1 = stream.ReadInt32();
@@ -69,6 +82,22 @@
             }
             return (Int32)recordNum;
         }
+        /// <summary>
+        /// Reads one length-prefixed string; a length of zero or less gives null. ReadBytes returns
+        /// a short array at the end of the file, so the byte count is checked here.
+        /// </summary>
+        private static string readString(BinaryReader stream, Encoding encoding, string fieldName) {
+            Int32 strLen = stream.ReadInt32();
+            if (strLen <= 0) {
+                return null;
+            }
+            byte[] bytes = stream.ReadBytes(strLen);
+            if (bytes.Length < strLen) {
+                throw new EndOfStreamException(string.Format(
+                    "{0} needs {1} bytes, only {2} left", fieldName, strLen, bytes.Length));
+            }
+            return encoding.GetString(bytes);
+        }
         #endregion // Load
     }
 }
